Anything following the curve snaps its rotation: it holds the start rotation at the first point, then faces along the curve the moment it moves, and snaps again on arrival. Let callers optionally choose a distance over which the turn happens gradually at each end, leaving today's behaviour as the default.

Between the ends, the query sets the rotation straight from Quaternion.LookRotation on the direction of the current segment, and its summary says the start and final rotations are used only at the two ends. Nothing joins the two. Unless the requested end rotations happen to match the curve's own direction there, the orientation jumps over an arbitrarily small step in distance. GalaxyFleet passes its own start and end orientations and reads the result back by path position, so a fleet whose start orientation differs from the curve's direction probably turns in a single frame.

I want an optional blend distance, held as a settable property beside CurveLength. Another argument to SetConstructionParameters would also work, but the fleet already calls that with four values, and the blend has no bearing on sampling: it matters only when a rotation is asked for, so it can change without a rebuild. The default of 0 skips the blend, and so does a negative value, so existing callers get the rotation they get now. The position is not involved at all.

Take a curve of length 10 whose segments all face a yaw of 90 degrees, with a start rotation of 0 and a final rotation of 180. At distance 1 the present code gives 90. With a blend distance of 2 the new code is halfway through the turn and gives 45; at distance 2 it gives 90 again. At distance 9.5 the remaining 0.5 is a quarter of the blend, so the result is a quarter of the way from the final rotation back to the facing, 157.5 instead of 90.

A blend longer than half the curve would make the two ends compete, so I cap it at half of CurveLength: asking for 8 on that curve gives 5 at each end, and both meet at the facing in the middle. The division needs a positive length, which holds as long as distances at or beyond the ends are answered before this point; that is worth confirming. The blend belongs under the existing sqrMagnitude check, so coinciding samples still leave the rotation as passed in. Tests should pin the default result, a value inside each blend, and the capped case on a short curve.

@@ -37,6 +37,12 @@
 	public Quaternion FinalRotation { get; private set; }
 
 	public float CurveLength { get; private set; }
+
+	/// <summary>
+	/// Distance from each end over which the rotation turns between the end's own rotation and the
+	/// facing along the curve. At 0, the default, it switches at once. Needs no rebuild.
+	/// </summary>
+	public float RotationBlendDistance { get; set; }
 
 	public bool AreConstructionParametersValid
 	{
@@ -85,7 +91,7 @@
 
 	/// <summary>
 	/// The point at the given distance along the curve, facing along the curve; the start and final
-	/// rotations are used at the two ends.
+	/// rotations are used at the two ends, and blended in over RotationBlendDistance.
 	/// </summary>
 	public void GetCurvePositionAndRotation(float distance, ref Vector3 position, ref Quaternion rotation)
 	{
@@ -124,6 +130,20 @@
 		if (direction.sqrMagnitude > 0f)
 		{
 			rotation = Quaternion.LookRotation(direction, Vector3.up);
+			if (this.RotationBlendDistance > 0f)
+			{
+				// At most half the curve, so that the blends at the two ends never overlap.
+				float blendDistance = Mathf.Min(this.RotationBlendDistance, this.CurveLength * 0.5f);
+				float remaining = this.CurveLength - distance;
+				if (distance < blendDistance)
+				{
+					rotation = Quaternion.Slerp(this.StartRotation, rotation, distance / blendDistance);
+				}
+				else if (remaining < blendDistance)
+				{
+					rotation = Quaternion.Slerp(this.FinalRotation, rotation, remaining / blendDistance);
+				}
+			}
 		}
 	}
 
